When the lab-destroyed notification is asked to show again while a previous one is still on screen, both runs play over each other. They share one panel, their fill animations write to the same bar, and the stored city name is overwritten. The world map then gets updated twice for the newest city and never for the earlier one. Repeated calls should instead queue and play one after another. Each notification should finish its own animation and update the map for its own city. The object should only go inactive once nothing is left to show.

Today ShowNotif does three things at once. It resets the root scale, overwrites the single `cityName` field, and starts a fresh `DoAnimateNotif` coroutine. Nothing checks whether an earlier notification is still running. InitNotif calls `DOKill` on the background image and the panel transform, so running tweens are cut. Coroutines are not tweens, though, and the earlier `DoAnimateNotif` and its `DoAnimateCureProgress` keep going.

Take two calls in the same frame, first for city A and then for city B. Both coroutines start and `cityName` ends up as B. Both call InitNotif, so the second one's starting fill and text win. After phaseDelayBefore both fill loops run side by side and write to `imageFill.fillAmount`, `progressText` and `curePointText` every frame, each lerping between its own values. After phaseDelayAfter both call HideNotif. Each reads `this.cityName` and calls `TG_WorldMap.Instance.GetCityByName` and `UpdateWorldMapRotine` with B. So B is updated twice and A is never updated. The research lab manager calls ShowNotif whenever cure points are lost for a city, so two losses close together are a plausible case and not a contrived one.

What I want is a queue. Each request keeps its own points and city name until its turn comes. A request that arrives while another notification is playing waits. When the playing one has fully hidden, the next one starts. Once the queue is empty, the object deactivates as it does now.

The deactivation is the subtle part. HideNotif currently hangs `gameObject.SetActive(false)` on the OnComplete of the scale tween. Deactivating a GameObject stops every coroutine on its MonoBehaviours. So I cannot start the next notification and then deactivate, and I cannot deactivate and expect a waiting coroutine to resume. The decision has to be made in the completion callback itself. If more requests are queued, start the next one and leave the object active. Only otherwise set it inactive. I move the lambda into a small method so that branch reads clearly.

I considered a simpler alternative. ShowNotif could call StopAllCoroutines before starting, so that a new notification replaces the old one. That removes the overlap but drops the earlier notification's map update entirely. City A would still never be refreshed, which is the worse half of the bug. Another option is one long-lived coroutine that drains the queue in a loop. That runs straight into the deactivation problem, because the loop dies with the object. Starting each notification from the tween callback avoids that problem and keeps `DoAnimateNotif` untouched.

The request needs a small holder for pointBeforeLost, currentPoint and the city name. A private struct with a constructor is enough, and a `Queue` of it needs `System.Collections.Generic`. That is the only new import. A plain `isPlaying` flag tracks whether a notification is on screen. ShowNotif enqueues, and it starts playback only when the flag is clear. ShowNotif keeps its signature and the lab manager's call compiles unchanged. The first call while idle still starts its animation in the same frame, as it does today.

The per-notification setup moves out of ShowNotif into a method that dequeues one request. That method sets the flag, restores the root scale to `Vector3.one`, stores the request's city in `cityName` and starts `DoAnimateNotif` with the request's points. HideNotif keeps reading `this.cityName`. Because only one notification plays at a time, the field now always belongs to the notification being hidden. I update the comment there to say so.

The timing inside one notification stays as it is. phaseDelayAfter still counts from the start of the fill, and the existing comment about that stays true. I check whether a fill loop from one notification could overlap the next one's. The fill of a notification starts at some time t and runs about moveDuration. Hiding starts at t plus phaseDelayAfter, and the next notification only begins when the scale tween ends, at t plus phaseDelayAfter plus moveDuration. That is always after the fill loop's end, so the loops never overlap under the queue. The next InitNotif kills any leftover tweens before setting its start values, just as it does today for a repeated show.

External deactivation needs thought. If something else deactivates the object mid-notification, `DoAnimateNotif` stops. The flag would stay set and every later ShowNotif would only enqueue, so the panel would stay silent for good. An `OnDisable` that clears the flag handles this. Our own `SetActive(false)` also triggers OnDisable, but the flag is already clear by then, so that is harmless. Requests still waiting stay queued, and the next ShowNotif plays them first, in order. A notification cut off from outside loses its map update, and that is also what happens today when its coroutine is stopped.

There is one more trap in that case. If the object is deactivated during the hide tween, DOTween probably keeps running the transform tween and still fires OnComplete. My callback would then try to start a coroutine on an inactive object, which Unity refuses with an error. So the callback first returns if the flag is already clear. If the object is reactivated and shown again before that stale tween ends, the new InitNotif kills the tween on the panel transform without completing it. The stale callback then never runs at all.

Consider the single-call case. ShowNotif with, say, pointBeforeLost 40 and currentPoint 25 for city C, while idle. Before, it starts the coroutine and, on hide, updates C and deactivates. After, it enqueues, sees the flag clear, dequeues at once, plays the same sequence, updates C, finds the queue empty and deactivates. The visible result is the same. For the A-then-B case, A now plays fully and updates A on hide. When A's scale tween ends, B starts from its own before-value with the object still active. B updates B on hide, and then the object deactivates.

The header comment at the top describes ShowNotif storing the city and starting the coroutine directly, and HideNotif deactivating on tween end. Both become false, so I rewrite it to describe the queue and the deactivate-only-when-empty rule. The comment on the scale reset moves with that line into the new method.

A test should pin down several things. Two ShowNotif calls back to back must result in two map updates, one per city and in call order. The fill values shown during the second notification must start from the second request's before-value. The object must stay active between the two and go inactive after the second. Another case should deactivate the object mid-notification and then call ShowNotif again, and check that playback resumes without an inactive-coroutine error.

@@ -1,14 +1,17 @@
 /*
- * Plays a notification showing cure progress changing from one value to another. ShowNotif stores
- * the city name and starts DoAnimateNotif, which pops the panel in with the old value, waits
- * phaseDelayBefore, starts the fill and text animation, waits phaseDelayAfter and then hides.
- * HideNotif fades and shrinks the panel, deactivates the object when the scale tween ends, and has
- * the world map update for the stored city.
+ * Plays notifications showing cure progress changing from one value to another. ShowNotif queues
+ * the request and, when nothing is playing, starts it at once; later calls wait their turn. Each
+ * one runs DoAnimateNotif, which pops the panel in with the old value, waits phaseDelayBefore,
+ * starts the fill and text animation, waits phaseDelayAfter and then hides. HideNotif fades and
+ * shrinks the panel and has the world map update for the city of the notification being hidden.
+ * When the scale tween ends the next queued notification starts, or the object is deactivated if
+ * none is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TG_LabDestroyedNotif : MonoBehaviour
 {
@@ -24,15 +27,49 @@
     [SerializeField] private float phaseDelayBefore;
     [SerializeField] private float phaseDelayAfter;
 
+    // One requested notification, kept until its turn comes.
+    private struct NotifRequest
+    {
+        public float pointBeforeLost;
+        public float currentPoint;
+        public string cityName;
+
+        public NotifRequest(float pointBeforeLost, float currentPoint, string cityName)
+        {
+            this.pointBeforeLost = pointBeforeLost;
+            this.currentPoint = currentPoint;
+            this.cityName = cityName;
+        }
+    }
+
     private Vector3 originPos;
     private string cityName;
+    // Requests that arrive while another notification plays wait here in call order.
+    private readonly Queue<NotifRequest> pendingNotifs = new Queue<NotifRequest>();
+    private bool isPlaying;
 
     public void ShowNotif(float pointBeforeLost, float currentPoint, string newCityName)
     {
+        pendingNotifs.Enqueue(new NotifRequest(pointBeforeLost, currentPoint, newCityName));
+
+        // A notification already on screen picks up the queue when it has finished hiding.
+        if (isPlaying)
+        {
+            return;
+        }
+
+        PlayNextNotif();
+    }
+
+    void PlayNextNotif()
+    {
+        NotifRequest request = pendingNotifs.Dequeue();
+        isPlaying = true;
+
         // Restores the root to full scale before the panel animates in.
         gameObject.transform.localScale = Vector3.one;
-        this.cityName = newCityName;
-        StartCoroutine(DoAnimateNotif(pointBeforeLost, currentPoint));
+        this.cityName = request.cityName;
+        StartCoroutine(DoAnimateNotif(request.pointBeforeLost, request.currentPoint));
     }
 
     IEnumerator DoAnimateNotif(float pointBeforeLost, float currentPoint)
@@ -91,11 +128,41 @@
         backgroundImage.DOFade(0, moveDuration * .25f);
         mainPanel.transform.DOLocalMove(originPos, moveDuration);
         mainPanel.transform.DOScale(0, moveDuration).SetEase(Ease.OutBounce)
-            .OnComplete(() => gameObject.SetActive(false));
-
-        // Runs right after the hide tweens start, not when they finish.
+            .OnComplete(OnHideComplete);
+
+        // Runs right after the hide tweens start, not when they finish. Only one notification
+        // plays at a time, so cityName belongs to the one being hidden.
         TG_CityController newCity = TG_WorldMap.Instance.GetCityByName(this.cityName);
         TG_WorldMap.Instance.UpdateWorldMapRotine(newCity);
+    }
+
+    void OnHideComplete()
+    {
+        // The object was deactivated from outside while hiding; OnDisable already cleared the
+        // flag and no coroutine can start on an inactive object.
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Deactivating would stop the coroutines of the next notification, so the object only
+        // goes inactive once the queue is empty.
+        if (pendingNotifs.Count > 0)
+        {
+            PlayNextNotif();
+            return;
+        }
+
+        isPlaying = false;
+        gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops DoAnimateNotif, so a notification cut short from outside never
+        // reaches OnHideComplete. Clearing the flag lets the next ShowNotif start again, beginning
+        // with any requests still waiting.
+        isPlaying = false;
     }
     
     void AnimateCureProgress(float pointBeforeLost, float currentPoint)
